When a new row is added through a related rowset rather than the one the action started on, its row index is still read as if it belonged to the starting rowset. The parent row can then be attached to the wrong row or to none, and a bound view is told to track a row from a rowset it does not show. The index should be read against the rowset that appended the row. The view should track its own counterpart once its rowset has it, or nothing if there is none. Appends made directly in the starting rowset must behave as today.

The Execute step calls AppendRow on the rowset of whichever item is running and stores the result in root.Row. That gives the whole tree one shared row, but it loses a fact: which rowset that row came from. An item that is not the root can append just as well as the root can, and the assignment to root.Row instead of this.Row only makes sense because of that possibility.

The After step then calls root.TargetRowset.MapIndex with this item's rowset and root.ActionRow.RowIndex2. By its own comment, this maps the root's row index into the item's rowset. The source of the mapping is the root's rowset, yet the number probably counts rows in the rowset that did the append. When the two are the same rowset, everything agrees. When they differ, a position in one rowset is interpreted as a position in another.

This does not look like a remote case. BaseRowset starts the plain action with ActionPhase.Immediate, and BoundDataView starts the view action with ActionPhase.Suggested. Neither of those is the Execute or After phase in which the work happens, so probably either the framework assigns a new phase to the root or spawned items do the work. I should not rely on the appending item being the root, nor on the root object itself ever running After.

Suppose the action starts on rowset A, which holds 4 of the 10 rows in rowset B, and B performs the append. The new row has index 10 in B, and its counterpart in A is at index 4. For the item on A, the present lines ask A to map index 10 into A. A has no such position, so the result is probably -1 or a meaningless number, and the parent row is not attached where it should be. With the source corrected, B is asked to map 10 into A, the answer is 4, and A's row 4 receives the parent.

The numbers can also fail more quietly. If A is the larger rowset, say 20 rows against B's 10, index 10 is a perfectly valid position in A and belongs to an older row. The present lookup may then return a usable index, and AttachChildRow is called on a row that has nothing to do with the append. That is worse than a miss, because nothing signals the mistake. Mapping from B gives index 20 if A places its counterpart at the end.

The remedy is to remember on the root which item appended, at the same point where root.Row is set, and to use that item's TargetRowset as the source of the mapping. I keep the item and not its rowset because the existing expression already reads TargetRowset from an item of this class, so the call keeps its form. Because both values are written together, a later append in the same tree would replace both, and the row and its origin can never disagree. Storing the row on this instead of the root is no alternative, since the other items could then no longer find it.

The view action has the same fault in another form. After the base call in Execute, it passes root.ActionRow to TrackNewRow regardless of which rowset appended. BoundDataView creates this action with itself and its _diagTable, so the root's rowset is the one the view works on. In the example above the view would be handed B's row 10, although the row it can show is A's row 4.

Translating the row during Execute would be too early, because A probably receives its counterpart only after B has appended. The After step is where the present code already looks up counterparts through Rows, so that is where the view should be told in this case. The item has to be picked by rowset and not by being the root object, given the uncertainty about phases. When the root's rowset does the append itself, tracking stays in Execute with the same row as now.

There are two consequences to accept. For an append made elsewhere, TrackNewRow now arrives in After, once the parent row has been attached, instead of straight after the append. If the mapping yields -1, the view is told nothing, where today it receives a foreign row. I think silence is right there, since the view has no row to follow. It still has to be checked that nothing in the view depends on being told before After begins, and that an After item does run for the starting rowset.

The counterpart lookup is now needed in two places, once to attach the parent and once to track, so it belongs in a single method on the base class that returns null for -1. The attach call itself is unchanged, including for the plain action, which passes whatever ParentRow holds. For the item that appended, the lookup maps a rowset onto itself. The present code asks for the same kind of mapping whenever an After item works on the root's rowset, so this should not be a new demand on MapIndex.

A test should start the view action on a smaller rowset whose related rowset performs the append, with different row counts so that the indexes cannot agree by accident. It should check that the parent is attached to the counterpart in each rowset, that older rows are untouched, and that the view tracks its own row exactly once. A second case should have no counterpart in the starting rowset and expect no tracking. A third should append directly in the starting rowset and confirm that tracking still happens during Execute with the appended row.

@@ -1,7 +1,7 @@
 /*
  * Action items that append a row to a rowset and, in the After phase, attach a parent row to the
  * appended row's counterpart in each rowset the action reached. ViewParentRowAction supplies that
- * parent row and also tells a bound view to track the new row once it is appended.
+ * parent row and also tells a bound view to track the new row once the view's own rowset has it.
  */
 using System;
 
@@ -16,6 +16,12 @@
         /// </summary>
         protected RowProxy ParentRow;
 
+        /// <summary>
+        /// Set on the root only: the item that appended the new row. The new row's index counts in
+        /// that item's rowset, which need not be the root's.
+        /// </summary>
+        private ParentRowLinkAction appender;
+
         internal ParentRowLinkAction(BaseRowset rowset, ActionPhase phase)
             : base(rowset, phase)
         {
@@ -28,6 +34,41 @@
         internal override ActionItem CreateItem(BaseRowset rowset, RowProxy row, int index, ActionPhase phase)
         {
             return new ParentRowLinkAction(rowset, phase);
+        }
+
+        /// <summary>
+        /// True if this item works on the rowset the action was started on.
+        /// </summary>
+        protected bool IsInRootRowset
+        {
+            get { return this.TargetRowset == ((ParentRowLinkAction)this.RootItem).TargetRowset; }
+        }
+
+        /// <summary>
+        /// True if the new row was appended in the rowset the action was started on. Valid once
+        /// Execute has run.
+        /// </summary>
+        protected bool IsAppendedInRootRowset
+        {
+            get
+            {
+                ParentRowLinkAction root = (ParentRowLinkAction)this.RootItem;
+                return root.appender.TargetRowset == root.TargetRowset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new row's counterpart in this item's rowset, or null if it has none there.
+        /// </summary>
+        protected RowProxy FindCounterpart()
+        {
+            ParentRowLinkAction root = (ParentRowLinkAction)this.RootItem;
+            int index = root.appender.TargetRowset.MapIndex(this.RowsetTarget, root.ActionRow.RowIndex2);
+            if (index == -1)
+            {
+                return null;
+            }
+            return (RowProxy)this.RowsetTarget.Rows[index];
         }
 
         internal override bool MatchesRelation(RowsetRelation relation)
@@ -55,17 +96,17 @@
 
                 case ActionPhase.Execute:
                     // The appended row is stored on the root, so every item of the tree refers to
-                    // the same new row.
+                    // the same new row. The appending item is kept with it, because the row's index
+                    // is only meaningful in that item's rowset.
                     root.Row = this.RowsetTarget.AppendRow();
+                    root.appender = this;
                     break;
 
                 case ActionPhase.After:
-                    // The root's row index is mapped into this item's rowset; -1 means the row has
-                    // no counterpart there and nothing is attached.
-                    int index = root.TargetRowset.MapIndex(this.RowsetTarget, root.ActionRow.RowIndex2);
-                    if (index != -1)
+                    // Without a counterpart in this item's rowset nothing is attached.
+                    RowProxy row = this.FindCounterpart();
+                    if (row != null)
                     {
-                        RowProxy row = (RowProxy)this.RowsetTarget.Rows[index];
                         row.AttachChildRow(this.ParentRow);
                     }
                     break;
@@ -77,6 +118,9 @@
     #region ViewParentRowAction
     internal class ViewParentRowAction : ParentRowLinkAction
     {
+        /// <summary>
+        /// The view to notify; it works on the rowset the action was started on.
+        /// </summary>
         private BoundDataView view;
 
         internal ViewParentRowAction(BoundDataView view, RowProxy parentRow, BaseRowset rowset, ActionPhase phase)
@@ -96,16 +140,25 @@
 
         internal override void Apply()
         {
-            // Execute appends through the base first, so root.ActionRow refers to the new row when
-            // TrackNewRow receives it.
+            // The base runs first, so the new row is appended or linked before the view hears of it.
+            base.Apply();
+            if (!this.IsInRootRowset)
+            {
+                return;
+            }
             if (this.Phase == ActionPhase.Execute)
             {
-                ParentRowLinkAction root = (ParentRowLinkAction)this.RootItem;
-                base.Apply();
-                this.view.TrackNewRow(root.ActionRow);
-                return;
+                this.view.TrackNewRow(((ParentRowLinkAction)this.RootItem).ActionRow);
             }
-            base.Apply();
+            else if (this.Phase == ActionPhase.After && !this.IsAppendedInRootRowset)
+            {
+                // Another rowset appended the row; the view tracks its own counterpart, if any.
+                RowProxy row = this.FindCounterpart();
+                if (row != null)
+                {
+                    this.view.TrackNewRow(row);
+                }
+            }
         }
     }
     #endregion
